Only "yes" and "no" are turned into numbers when a log column holds text instead of numbers. Other two-state columns written as "On"/"Off" or "True"/"False" are not understood: each such entry silently repeats the previous value, or 0 on the first row. A column that switches from On to Off therefore never drops. These states should map to 1 and 0 just like yes/no.

In GetLogFileData every value field is trimmed, optionally cut at its first space when unit names are present, and passed to double.TryParse. When parsing fails, the code checks the lowercased text against "no" and "yes" and assigns 0.0 or 1.0. Anything else falls back to the last value in the column's timeline when timestampsHaveEntries is true, or to 0.0 otherwise. The comment says this exists for GPU-Z yes/no columns. Loggers also write two-state sensors as "On"/"Off" or "True"/"False", and those words land in the fallback branch. That branch is meant for HWINFO Min/Max and similar leftovers, not for real state changes.

The effect is worse than a missing value. Take a column whose rows read "On", "On", "Off". Today the first "On" becomes 0.0 because nothing precedes it. The second copies 0.0, and "Off" copies 0.0 again, so the whole column is flat at 0. Its statistic dictionary records a single key 0.0 with count 3. With the change the same rows give 1.0, 1.0 and 0.0, and the statistics hold 1.0 twice and 0.0 once. A lone "True" on the first row goes from 0.0 to 1.0.

I want the word-to-number mapping in one small static helper that reports whether it recognised the text, rather than growing the else-if chain inline. The parse condition then reads as two attempts, numeric first and textual second. Only the previous-value and zero fallbacks remain in the block, which keeps the loop body shorter. A switch over the lowercased text with grouped case labels keeps the pairs readable. The helper sets its out parameter on every path, so value is always assigned. Because of short-circuiting, a field that parses as a number never reaches the helper. I considered a static dictionary field instead, but a switch needs no extra state and stays next to the only place it is used.

The helper lowercases with ToLowerInvariant instead of the current-culture ToLower. The thread culture is switched to CoreViewModel.UsedCultureInfo just above, so the comparison no longer depends on that culture's casing rules. For "yes" and "no" in any casing the outcome is the same as today. Text the helper does not know, such as "N/A", still takes the old fallback path unchanged. Unit stripping happens before the helper and cuts only at a space, so single words like "Off" are not affected.

A test should feed a small log whose column holds "On", "Off", "TRUE", "false", "Yes" and "no" and check the timeline 1, 0, 1, 0, 1, 0. It should also check that an unknown word such as "N/A" after a 1 still yields 1, and that the first-row fallback still gives 0. The statistic counts should match the timeline when thinning keeps every row.

@@ -361,6 +361,30 @@
       // gives "", "", "A" and positions stay aligned with the header.
       var matches = new Regex("((?<=\")[^\"]*(?=\"(,|$)+)|(?<=,|^)[^,\"]*(?=,|$))").Matches(lineWithCategories).Cast<object>();
       return new List<string>(matches.Select(match => match.ToString()));
+      }
+
+    /// <summary>
+    /// Maps textual two-state values (yes/no, on/off, true/false, any casing) to 1.0 and 0.0;
+    /// returns false for any other text.
+    /// </summary>
+    private static bool TryParseTextualValue(string valueToParse, out double value)
+      {
+      switch (valueToParse.ToLowerInvariant())
+        {
+        case "no":
+        case "off":
+        case "false":
+          value = 0.0;
+          return true;
+        case "yes":
+        case "on":
+        case "true":
+          value = 1.0;
+          return true;
+        default:
+          value = 0.0;
+          return false;
+        }
       }
 
     private void GetLogFileData()
@@ -556,18 +580,11 @@
                   }
                 }
 
-              // e.g. convert GPU-Z log files 'no/yes' values to 0 and 1
-              if (!double.TryParse(_commaIsDoubleSeparator ? valueToParse.Replace('.', ',') : valueToParse, out value))
+              // e.g. convert GPU-Z log files 'no/yes' values and other 'off/on', 'false/true' states to 0 and 1
+              if (!double.TryParse(_commaIsDoubleSeparator ? valueToParse.Replace('.', ',') : valueToParse, out value)
+                  && !TryParseTextualValue(valueToParse, out value))
                 {
-                if (valueToParse.ToLower() == "no")
-                  {
-                  value = 0.0;
-                  }
-                else if (valueToParse.ToLower() == "yes")
-                  {
-                  value = 1.0;
-                  }
-                else if (timestampsHaveEntries)
+                if (timestampsHaveEntries)
                   {
                   // for HWINFO Min/Max and other values
                   value = timelineValues[timelineValues.Count - 1];
